The popup handler never goes away on its own. When it is started without a valid popup request, or once every popup has been answered, closed or dropped by a device change, it sits hidden for good and keeps holding its single-instance mutex. A shutdown routine that releases the mutex already exists, but nothing calls it. The handler should exit by itself after it has had no popup open for a short grace period. A new show request during that period must keep it alive. Any popups still open at shutdown must be closed without sending acks.

The handler is a hidden window whose WndProc turns custom messages into calls to ShowPopupWindows, MovePopupWindow, ClosePopupWindow and DeviceChange. Popups live in popupWindowList, keyed by id. An entry leaves that dictionary in one of three ways: the user answers the popup (Popup_OnPopupWindowAck removes it, sends the ack and closes the window), a silent close request comes in (ClosePopupWindow), or the device changes (DeviceChange closes everything and clears the list). In all three cases the handler simply carries on, even when the dictionary is now empty.

There is also a CloseApp method. It closes and disposes App.mutex and then calls Application.Current.Shutdown(), but no message path leads to it. The startup path does not either: init calls ShowPopupWindows with the command-line values, and the defaults (-1, 0) are rejected by the "count == -1 || type <= 0" guard. So a handler started with no arguments shows nothing and stays resident, hidden, holding the mutex indefinitely. The mutex is probably what stops a second instance from starting, so the lingering process also probably decides where later launches end up. I want the lifetime of the process tied to whether it has anything to show.

I am deliberately not exiting the instant the list becomes empty. Popups are often replaced or reissued. The replace branch in ShowPopupWindows shows that the sender reuses ids, and an ack for one popup can be followed very soon by a show request for the next. Exiting at once would race those requests. A DispatcherTimer fits better. System.Windows.Threading is already imported, and the timer ticks on the same dispatcher thread that runs WndProc, so the tick and the message handlers never run at the same time. I keep a fixed delay of 30 seconds as a static readonly TimeSpan. No setting feeds this class, and inventing one would touch stored configuration.

The invariant I aim for is simple: the countdown runs exactly while popupWindowList is empty. Three places start it. The first is the end of init, when nothing was shown. The second is the end of DeviceChange, after Clear. The third is the ack handler and ClosePopupWindow, whenever the removal leaves the dictionary empty. One place stops it: the else branch of ShowPopupWindows, right after the new PopupInfo has been added. I put the stop after Add on purpose. If window.Init throws, the list is still empty and the countdown should keep running. The replace branch does not need a stop, because the id is already present, so the list was not empty and the timer cannot be running.

StartIdleShutdown must not restart a countdown that is already running. Otherwise a stream of close requests for unknown ids would push the exit back forever. It therefore returns early when the timer IsEnabled. StopIdleShutdown only acts when the timer is enabled, so it stays quiet in the common case. The tick handler stops the timer first. It then checks popupWindowList.Count again before calling CloseApp, as a cheap safety net in case something filled the list without going through the stop. After that it logs the exit through LogHelper.ConsoleLog, the same way every other lifecycle step is logged here.

While I am in these paths, the detach-then-close pair appears three times: the replace branch, the DeviceChange loop and ClosePopupWindow. The new shutdown path would need it a fourth time. I fold it into one private DetachAndClose(OSDPopupWindow) helper. This keeps the rule "unsubscribe from OnPopupWindowAck before Close" in one place, and that rule matters more now. A window that raised its ack while being closed during shutdown would otherwise call back into a dictionary that is being torn down. I leave the ack handler's own ordering alone. There the unsubscribe happens before the result is stored and MsgSender.SendAckMsg runs, and Close comes last. Swapping that order for the helper's would change when the window goes away relative to the reply.

ClosePopupWindow now removes the entry before detaching and closing, where it used to detach first. Both happen on the dispatcher thread before the method returns, so nothing observes the difference. The empty-list check goes after the try/catch, not inside it. If Close throws, the exception is still swallowed as before, the entry is already gone, and the countdown must still start.

Window_Closing currently only writes the exit log. When CloseApp calls Shutdown, the main window closes, and any popups still open are probably closed by the framework without going through the handler's own bookkeeping. I close them explicitly there instead. I stop the timer, detach and close each remaining popup, and clear the dictionary, all before the existing ExitLog call. This mirrors DeviceChange: no ack is sent, because the handler is going away and not answering anyone. I wrap the loop in a bare try/catch, matching the style used elsewhere in the file for best-effort teardown. A popup window the framework has already closed should not stop the exit log from being written. I iterate over a copy of Values via ToList (System.Linq is already imported), so the loop cannot be upset by anything that touches the dictionary.

Take a startup with no arguments first. Today ShowPopupWindows(-1, 0) logs its start line and returns, popupWindowList.Count is 0, and the process stays hidden with the mutex held until it is killed. With the new lines, init finds Count == 0, starts the countdown and logs it. If no show message arrives within 30 seconds, the tick finds the list still empty, logs the idle exit, and CloseApp releases the mutex and shuts down.

Now take a handler showing a single popup with id 2. The user answers with result 5 on a ManualShortTime_FromUI popup. Today the entry is removed, SendAckMsg(2, ResultMsgFormPopup_ShortTimeManualExecute) goes out, the window closes, and the process lingers. With the new lines, the same ack is sent in the same order, and then the empty list starts the countdown. If a ShowPopupSendMsg for id 3 arrives ten seconds later, the popup is added and the countdown stops. The handler lives on and restarts a full 30-second countdown only when id 3 is gone too.

Device changes behave the same way. Every popup is detached and closed without acks and the list is cleared, exactly as before, and then the countdown starts. A move request for an unknown id and the log dump message (5713) change nothing about the timer, because they neither add nor remove entries.

Several comments have to follow. The file header gains a sentence about the idle exit. The summaries of init, ShowPopupWindows, DeviceChange, ClosePopupWindow and the ack handler each mention how they affect the countdown. The comment in DeviceChange about detaching first stays true, but now refers to the helper. CloseApp gets a summary, since it finally has a caller.

A test should pin down several things. Starting with invalid arguments exits after the delay. A show request during the countdown cancels it. Repeated close requests for unknown ids do not extend it. Answering the last of two popups starts it, but answering the first does not. Acks are sent exactly as before, same ids and same message types, and none are sent for popups closed at shutdown.

@@ -4,6 +4,9 @@
  * device change. Each popup is tracked in popupWindowList by its id. When the user answers a
  * popup, its ack handler turns the popup type and result into an OLEDEventMessage, sends it back
  * through MsgSender, and drops the entry.
+ *
+ * While no popup is open an idle countdown runs. If nothing is shown before it elapses, the
+ * handler releases its mutex and shuts down; popups still open at shutdown are closed without ack.
  */
 using OLEDCareLibrary;
 using OSDPopupHandler.Helper;
@@ -28,16 +31,28 @@
     {
         private HwndSource hwndSrc;
         /// <summary>
+        /// How long the handler waits with no popup open before it exits. A popup shown during
+        /// this time cancels the exit.
+        /// </summary>
+        private static readonly TimeSpan IdleShutdownDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs only while popupWindowList is empty; its tick shuts the handler down.
+        /// </summary>
+        private DispatcherTimer idleShutdownTimer;
+        /// <summary>
         /// Keyed by the popup id carried in wParam; at most one popup per id.
         /// </summary>
         Dictionary<int, PopupInfo> popupWindowList = new Dictionary<int, PopupInfo>();
         public MainWindow()
         {
             InitializeComponent();
+            idleShutdownTimer = new DispatcherTimer();
+            idleShutdownTimer.Interval = IdleShutdownDelay;
+            idleShutdownTimer.Tick += IdleShutdownTimer_Tick;
         }
         /// <summary>
         /// Shows the popup requested on the command line. With no arguments, the defaults (-1, 0)
-        /// are rejected by ShowPopupWindows.
+        /// are rejected by ShowPopupWindows and the idle countdown starts right away.
         /// </summary>
         private void init()
         {
@@ -51,6 +66,10 @@
             {
                 LogHelper.ConsoleLog("OSDPopupHandler init fail");
             }
+            // Nothing was shown at startup, so the handler only waits the grace period for a
+            // show request before it exits.
+            if (popupWindowList.Count == 0)
+                StartIdleShutdown();
 
         }
 
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// An existing popup with the same id is closed and replaced by a new one of the new type,
-        /// reusing the same PopupInfo. An unknown id adds a new entry with result 0.
+        /// reusing the same PopupInfo. An unknown id adds a new entry with result 0, which also
+        /// cancels a pending idle exit.
         /// </summary>
         private void ShowPopupWindows(int count, int type)
         {
@@ -106,8 +126,7 @@
                 var w = popupWindowList[count].PopupWindow;
                 // The old window is detached before Close so it no longer reaches
                 // Popup_OnPopupWindowAck.
-                w.OnPopupWindowAck -= Popup_OnPopupWindowAck;
-                w.Close();
+                DetachAndClose(w);
                 LogHelper.ConsoleLog( "End ShowPopupWindows replace: ID:" + count.ToString() + "Current Type:"+ popupWindowList[count].Type.ToString() + " next type:" + type.ToString());
                 popupWindowList[count].Type = (OLEDCareEventType)type;
                 popupWindowList[count].PopupWindow = new OSDPopupWindow();
@@ -121,6 +140,8 @@
                 window.Init(count, type);
                 window.OnPopupWindowAck += Popup_OnPopupWindowAck;
                 popupWindowList.Add(count, new PopupInfo((OLEDCareEventType)type, 0, window));
+                // The list is no longer empty, so the handler must stay alive.
+                StopIdleShutdown();
                 window.Show();
                 LogHelper.ConsoleLog("End ShowPopupWindows Add: ID:" + count.ToString() + " Type:" + type.ToString());
             }
@@ -128,26 +149,26 @@
         }
 
         /// <summary>
-        /// Closes every popup without sending any ack and empties the list.
+        /// Closes every popup without sending any ack, empties the list and starts the idle
+        /// countdown.
         /// </summary>
         private void DeviceChange()
         {
             LogHelper.ConsoleLog("Start Device change PopupWindowListCount:" +popupWindowList.Count);
             foreach (KeyValuePair<int, PopupInfo> item in popupWindowList)
             {
-                // Popup_OnPopupWindowAck removes dictionary entries, so detaching it first keeps
-                // the dictionary from changing inside this foreach.
-                item.Value.PopupWindow.OnPopupWindowAck -= Popup_OnPopupWindowAck;
-                item.Value.PopupWindow.Close();
-                
+                // Popup_OnPopupWindowAck removes dictionary entries, so DetachAndClose unhooks it
+                // first and keeps the dictionary from changing inside this foreach.
+                DetachAndClose(item.Value.PopupWindow);
             }
             popupWindowList.Clear();
+            StartIdleShutdown();
             LogHelper.ConsoleLog("End Device change PopupWindowListCount:" + popupWindowList.Count);
         }
 
         /// <summary>
         /// Closes a popup silently: unlike the ack path, nothing is sent back. Exceptions are
-        /// swallowed.
+        /// swallowed. Closing the last popup starts the idle countdown.
         /// </summary>
         private void ClosePopupWindow(int id)
         {
@@ -157,18 +178,21 @@
                 {
 
                     var w = popupWindowList[id].PopupWindow;
-                    w.OnPopupWindowAck -= Popup_OnPopupWindowAck;
                     popupWindowList.Remove(id);
-                    w.Close();
+                    DetachAndClose(w);
                 }
             }
             catch (Exception)
             { }
+            // Checked outside the try so a failing Close still lets the handler exit later.
+            if (popupWindowList.Count == 0)
+                StartIdleShutdown();
         }
 
         /// <summary>
         /// Stores the result and maps it to a reply message. The entry is removed before sending
-        /// and closing, so a later message for the same id finds nothing.
+        /// and closing, so a later message for the same id finds nothing. Answering the last popup
+        /// starts the idle countdown.
         /// </summary>
         private void Popup_OnPopupWindowAck(int count ,int result)
         {
@@ -184,6 +208,8 @@
                 popupWindowList.Remove(count);
                 MsgSender.SendAckMsg(count, (int)type);
                 w.Close();
+                if (popupWindowList.Count == 0)
+                    StartIdleShutdown();
             }
             Console.WriteLine(count);
             LogHelper.ConsoleLog("End OnPopupWindowAck ID:" + count.ToString() + " result:" + result);
@@ -281,6 +307,56 @@
             }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Unhooks the ack handler before closing, so closing never reaches
+        /// Popup_OnPopupWindowAck and never sends an ack.
+        /// </summary>
+        private void DetachAndClose(OSDPopupWindow w)
+        {
+            w.OnPopupWindowAck -= Popup_OnPopupWindowAck;
+            w.Close();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown. A countdown already running is left as it is, so repeated
+        /// calls do not push the exit back.
+        /// </summary>
+        private void StartIdleShutdown()
+        {
+            if (idleShutdownTimer.IsEnabled)
+                return;
+            LogHelper.ConsoleLog("Start idle shutdown countdown: " + IdleShutdownDelay.TotalSeconds + "s");
+            idleShutdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending idle exit, if any.
+        /// </summary>
+        private void StopIdleShutdown()
+        {
+            if (!idleShutdownTimer.IsEnabled)
+                return;
+            idleShutdownTimer.Stop();
+            LogHelper.ConsoleLog("Stop idle shutdown countdown");
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, like WndProc, so the list cannot change during the check.
+        /// </summary>
+        private void IdleShutdownTimer_Tick(object sender, EventArgs e)
+        {
+            idleShutdownTimer.Stop();
+            // A popup shown after the countdown started keeps the handler alive.
+            if (popupWindowList.Count > 0)
+                return;
+            LogHelper.ConsoleLog("OSDPopupHandler idle, no popup for " + IdleShutdownDelay.TotalSeconds + "s, exit");
+            CloseApp();
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex and shuts the application down. Called when the
+        /// idle countdown elapses with no popup open.
+        /// </summary>
         private void CloseApp()
         {
             try
@@ -298,6 +374,18 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopIdleShutdown();
+            // Remaining popups are closed without an ack, as on a device change, so nothing is
+            // sent back while the handler goes away.
+            try
+            {
+                foreach (PopupInfo info in popupWindowList.Values.ToList())
+                {
+                    DetachAndClose(info.PopupWindow);
+                }
+            }
+            catch { }
+            popupWindowList.Clear();
             LogHelper.ExitLog("OSDPopupHandler close");
         }
     }
